The permission test in ProxyTests is hard to read. Most of its body builds the logged-in session, and the two operations that matter, one allowed and one only listed, are buried in nested initialisers that repeat the module name. The same refusal check is then spelled out in full three times, and both tests fetch the client configuration for themselves. Tidy the class so that each test shows mainly what it is about and the next permission case is cheap to write. Every existing check must stay exactly as strict, with the same values, operations and expected exceptions.

The permission test has a simple point: with one NodeBrand operation selected and another merely listed, adding goes through to the network and everything else is refused. At present a reader has to dig that out of a session, an employee and a RolePermissionPackInfo with an array nested inside it. The two facts that matter, which operations exist and which IDs are selected, take up a small part of that text.

There is real repetition as well. Both ModuleOperationInfo initialisers carry ModuleNames = "NodeBrand" and differ only in ID and OperationNames. Three assertions in a row spell out Assert.Throws<UnauthorizedAccessException> and differ only in the call. Each test also begins by asking ClientConfig.Instance() for the same thing, one inline and one into a local.

I want the test to state its inputs on one line. LogIn takes the selected IDs and then the listed operations, and NodeBrandOperation builds one operation from an ID and an operation name. The test body then reads as selected 1, listed Add as 1 and Delete as 2. I keep RoleID = 1 inside LogIn rather than making it a parameter, because the test never varies it and another bare number at the call site would be easy to confuse with the operation IDs.

I could instead move the whole session setup unchanged into a method with no parameters. That would shorten the test but hide the very data the assertions depend on, and the next case with a different selection would need a second copy. Turning the refusals into a theory is another option, but the three calls go to three different proxies with different arguments, so they would have to travel as delegates through test data. A small AssertRefused that takes an Action is plainer and keeps the calls in the test.

The values must come out the same. Today the second operation is an object with ID 2, ModuleNames "NodeBrand" and OperationNames "Delete"; NodeBrandOperation(2, "Delete") yields the same three values. The selected IDs are still an array holding just 1, and the operations still arrive in the pack as an array of two, in the same order. So DeleteNodeBrand(1) is expected to throw UnauthorizedAccessException before and after, and CreateNodeBrand is still expected to throw EndpointNotFoundException.

The refusal helper must not be looser than what it replaces. Assert.Throws accepts only the exact exception type, and I keep that type inside AssertRefused. If a call that should be refused slipped past the check, it would try to connect to port 1, where nothing listens, and fail with EndpointNotFoundException, which the helper rejects. Inside the helper I pass a lambda that invokes the Action instead of handing the Action over directly, so the assertion receives a lambda just as it does now. A failure gains one more stack frame, but the trace still leads to the line in the test.

For the configuration, a readonly field set in the constructor serves both tests. Order matters here: a field initialiser would run before ObjectFactory.Initialize, and the constructor's comment says ClientConfig reads and writes the ini file that ISettings resolves to after that call. I therefore assign it right after the registry is added and say why in a comment. xUnit builds a new instance of the class for each test, and both tests ask for the configuration as their very first statement, so the sequence of initialising and then fetching stays what it is today. Naming the field config lets the round-trip test keep its remaining statements untouched.

The comments need care, because the present one above the assertions covers all four calls at once. I split it: the test says that Create gets through and fails to connect, and that Delete is not selected while the area and clone operations are not listed at all. The explanation of what a refusal looks like moves next to AssertRefused, where it applies to every use. LogIn gets a comment saying that listed operations are allowed only if their IDs are selected.

No new case is needed, since the aim is the same coverage in a clearer form. What the tests have to keep pinning down is the contrast between selected, listed and missing operations, plus the starting Skin of "professional" that shows the ini file is fresh. I leave the round-trip assertions alone: each one covers a different property or the file itself, so folding them together would save little and make a failure harder to place.

@@ -15,11 +15,15 @@
 {
     public class ProxyTests : IDisposable
     {
+        private readonly ClientConfig config;
+
         public ProxyTests()
         {
             // ISettings now resolves to the ini file at ClientTestBase.IniFile, which ClientConfig
             // reads and writes.
             ObjectFactory.Initialize(x => x.AddRegistry<ClientTestBase.ClientTestRegistry>());
+            // Only now, because ClientConfig depends on the ISettings registered above.
+            config = ClientConfig.Instance();
         }
 
         public void Dispose()
@@ -33,34 +37,20 @@
         public void Proxy_ChecksPermissionBeforeSending()
         {
             // Nothing listens on port 1: a call that gets past the check fails to connect.
-            ClientConfig.Instance().RemoteAddress = "http://127.0.0.1:1/";
-            Session session = SessionProvider.CurrentSession();
-            // Role 1 may do only operation 1, adding a NodeBrand; operation 2, deleting one, is
-            // listed but not selected.
-            session.LoginEmployee = new EmployeeInfo { RoleID = 1 };
-            session.RolePermissionPackInfo = new RolePermissionPackInfo
-            {
-                ModuleOperationInfos = new[]
-                {
-                    new ModuleOperationInfo { ID = 1, ModuleNames = "NodeBrand", OperationNames = "Add" },
-                    new ModuleOperationInfo { ID = 2, ModuleNames = "NodeBrand", OperationNames = "Delete" }
-                },
-                SelectedModuleOperationIDs = new[] { 1 }
-            };
+            config.RemoteAddress = "http://127.0.0.1:1/";
+            LogIn(new[] { 1 }, NodeBrandOperation(1, "Add"), NodeBrandOperation(2, "Delete"));
 
-            // Create passes the check and reaches the network, so it fails to connect; Delete, and
-            // operations missing from the list, are refused with UnauthorizedAccessException
-            // before anything is sent.
+            // Create passes the check and reaches the network, so it fails to connect.
             Assert.Throws<EndpointNotFoundException>(() => new NodeBrandServiceProxy().CreateNodeBrand(new NodeBrandInfo()));
-            Assert.Throws<UnauthorizedAccessException>(() => new NodeBrandServiceProxy().DeleteNodeBrand(1));
-            Assert.Throws<UnauthorizedAccessException>(() => new AreaServiceProxy().CreateAreaList(new List<AreaInfo>()));
-            Assert.Throws<UnauthorizedAccessException>(() => new RolePermissionServiceProxy().CloneRolePermission(1, new List<int> { 2 }));
+            // Delete is listed but not selected; the other two operations are not listed at all.
+            AssertRefused(() => new NodeBrandServiceProxy().DeleteNodeBrand(1));
+            AssertRefused(() => new AreaServiceProxy().CreateAreaList(new List<AreaInfo>()));
+            AssertRefused(() => new RolePermissionServiceProxy().CloneRolePermission(1, new List<int> { 2 }));
         }
 
         [Fact]
         public void ClientConfig_ValuesSurviveTheIniFile()
         {
-            ClientConfig config = ClientConfig.Instance();
             // Skin starts at its default, which shows that the file holds nothing from an earlier
             // test.
             Assert.Equal("professional", config.Skin);
@@ -80,5 +70,30 @@
             Assert.Equal(time, config.LastLoginTime);
             Assert.Equal("office2007", config.Skin);
         }
+
+        // Logs in an employee of role 1. The role lists the given operations, but may do only
+        // those whose IDs are selected.
+        private static void LogIn(int[] selectedIDs, params ModuleOperationInfo[] operations)
+        {
+            Session session = SessionProvider.CurrentSession();
+            session.LoginEmployee = new EmployeeInfo { RoleID = 1 };
+            session.RolePermissionPackInfo = new RolePermissionPackInfo
+            {
+                ModuleOperationInfos = operations,
+                SelectedModuleOperationIDs = selectedIDs
+            };
+        }
+
+        private static ModuleOperationInfo NodeBrandOperation(int id, string operationName)
+        {
+            return new ModuleOperationInfo { ID = id, ModuleNames = "NodeBrand", OperationNames = operationName };
+        }
+
+        // A refused call throws UnauthorizedAccessException before anything is sent; a call that
+        // was sent would fail to connect instead, with another exception.
+        private static void AssertRefused(Action call)
+        {
+            Assert.Throws<UnauthorizedAccessException>(() => call());
+        }
     }
 }
